When a component hands itself to the behaviours in the scene, one behaviour that throws while receiving it stops the hookup, so the behaviours after it never get the component. A behaviour without a usable public SetComponent is skipped in silence. Every behaviour should get its chance, each failure should be reported in the log with its real cause, and a failing behaviour should no longer throw into the calling component.

SetComponentBehaviours looks up SetComponent by reflection on each collected behaviour and invokes it. Two failures are handled badly. If methodInfo is null, nothing happens at all: the behaviour simply never receives its component, and the trouble probably surfaces later as a null reference somewhere unrelated. If the invoked method throws, nothing catches it, so the loop ends there and the caller receives a TargetInvocationException, whose own message says little about what went wrong or in which behaviour.

The null case is a realistic one. GetMethod with a name and parameter types finds public methods only, so a class that implements the interface member explicitly satisfies IApplicationComponentBehaviour and still yields null. Calling through the interface instead of by reflection would cover that class, but it changes how the hookup works and rests on the interface's exact signature, which would have to be checked first. I prefer to keep the lookup and make the miss visible with an error that names the behaviour's type and the expected parameter type.

For the throwing case I catch TargetInvocationException around the Invoke alone. That type means the called method itself failed, so any other exception from the reflection call still propagates as it does now. I log one line saying which type failed for which component, then pass InnerException to Debug.LogException, so the console shows the real exception and its stack trace. Both calls take the behaviour as context, which lets the editor point at the object. I use the type name in the message rather than the object's name, because reading the name of an already destroyed behaviour would throw inside the handler. Collecting the failures and rethrowing at the end is the alternative, but it would still let one faulty scene object break the component that offers itself. Components override Init and call SetInitialized themselves, so an escaping exception could probably keep one from ever being initialized.

Take three behaviours where the second throws InvalidOperationException with the text "no slot". Today the first gets the component, the exception leaves the method wrapped, and the third gets nothing. With the new code the first and third both get it, and the log holds an error naming the second one's type followed by the InvalidOperationException itself. With a behaviour whose SetComponent is implemented explicitly, today there is no trace; afterwards there is one error, and the loop moves on.

The visible cost is that a caller no longer learns of a failing behaviour through an exception, so any caller that relies on catching it has to be checked; I think that unlikely. The summary comment should state this contract. A test should pin down that behaviours after a failing one are still hooked up, that no exception escapes, that the logged exception is the inner one, and that a missing public method gives exactly one error. Behaviours that accept the component normally should produce no new log output.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Search for all Behaviours with the IApplicationComponentBehaviour interface and hookup their implementation of the component to the given component reference.
+        /// A behaviour which has no public SetComponent method for the component, or whose SetComponent method throws,
+        /// is reported as an error in the log. It neither stops the hookup of the other behaviours nor throws into the caller.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="component"></param>
@@ -128,9 +130,24 @@
             foreach (MonoBehaviour behaviour in behaviours)
             {
                 MethodInfo methodInfo = behaviour.GetType().GetMethod("SetComponent", new Type[] { typeof(T) });
-                if (methodInfo != null)
+                if (methodInfo == null)
+                {
+                    // GetMethod only finds public methods, so explicit interface implementations end up here.
+                    Debug.LogError(behaviour.GetType().FullName + " has no public method SetComponent("
+                        + typeof(T).Name + ") and does not receive the component.", behaviour);
+                    continue;
+                }
+
+                try
                 {
                     methodInfo.Invoke(behaviour, new object[] { component });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever SetComponent throws, the inner exception is the real cause.
+                    Debug.LogError(behaviour.GetType().FullName + " failed in SetComponent("
+                        + typeof(T).Name + "), the cause follows.", behaviour);
+                    Debug.LogException(ex.InnerException, behaviour);
                 }
             }
         }
